The account engine tests never show that an access token with plenty of lifetime left is handed out as it stands. An engine that refreshed on every request would go unnoticed, costing a server round trip each time. Cover that case.

The opening comment describes steps that queue an answer on the loopback server, start a call that sends a request, and await both. That pattern suits calls that are expected to reach the server, but it says nothing about a call that should stay local. Handing out a stored access token whose lifetime is far from over is such a call. The expired side is probably pinned by a case of its own, so what is missing is the opposite side: without it, an engine that treats every token as stale would still look correct.

I add a case with a token created 1800 seconds ago and an ExpiresIn of 3600, so half of its lifetime remains. I stay well away from the end because the engine probably refreshes a little early, and the exact margin is not what this case is about. The stored access token reads "current" and the refresh token "refresh-1"; both should come back from GetFullAccessToken with those same values.

The simplest version would queue nothing and check only the returned token. The weakness is that a mistaken refresh would then probably sit waiting for an answer, and the test would stall instead of failing. So I queue an answer anyway, holding a different access token and "refresh-2". If the engine refreshes, the request is served and the values differ: the access token is no longer "current", and the refresh token probably becomes "refresh-2". If it behaves, the answer is never taken, its task is still incomplete, and both stored values are intact. I check the pending task as well as the two credentials, since the credentials alone could survive a refresh whose result was dropped.

That leaves one task deliberately not awaited, which contradicts the opening comment's "then awaits both", so the comment has to mention the exception. Disposing the server at the end of the test should end the pending wait; how it does so still has to be checked, but nothing in the case depends on it. The engine itself needs no change, and the sign-out case that follows keeps its attribute and body.

@@ -3,7 +3,8 @@
  * token, sign-out, restoring a cached profile, and unlocking with a key. The constructor points
  * the server setting at the loopback server and Dispose clears it, so every controller from
  * Controller() talks only to that server. Each step queues an answer with AnswerAsync before
- * starting the call that sends the request, then awaits both. The server keeps the last request's
+ * starting the call that sends the request, then awaits both, except that a token with time left
+ * must leave its queued answer unused. The server keeps the last request's
  * path and body for checks. Browser, Listener and RefusingUnlocker record what reaches them, and
  * the shared UserProfile shows the resulting state.
  */
@@ -140,6 +141,25 @@
         }
 
         [WindowsOnlyFact]
+        public async Task ATokenWithTimeLeftIsHandedOutWithoutARefresh()
+        {
+            _profile.Token.AccessToken = new SecureCredential("current".ToCharArray());
+            _profile.Token.RefreshToken = new SecureCredential("refresh-1".ToCharArray());
+            _profile.Token.ExpiresIn = 3600;
+            // Half of the lifetime is left.
+            _profile.Token.CreationTime = DateTime.Now.AddSeconds(-1800);
+            var controller = Controller();
+
+            // Queued so that an unwanted refresh fails the checks below instead of waiting.
+            var unused = _server.AnswerAsync(200, TokenJson("user-1", 3600, "refresh-2"));
+            var token = await Task.Run(controller.GetFullAccessToken);
+
+            Assert.False(unused.IsCompleted);
+            Assert.Equal("current", new string(token.AccessToken.GetDecryptedCredential()));
+            Assert.Equal("refresh-1", new string(token.RefreshToken.GetDecryptedCredential()));
+        }
+
+        [WindowsOnlyFact]
         public void SignOutRevokesTheTokenAndOpensTheSignOutPage()
         {
             _profile.Token.RefreshToken = new SecureCredential("refresh-1".ToCharArray());
